Asking for the audit history of a knowledge entry accepts any integer as the entry identifier. Zero or a negative number, which cannot belong to a stored entry, goes to the provider as if it were real, so a caller's mistake is not caught at the service. Such identifiers should be refused with an ArgumentOutOfRangeException that names knowledgeID and carries the offending value, before any provider is opened. Identifiers of one or more must behave as they do now, and the load span must still be checked first.

The overload of Get that takes a load span and a knowledgeID checks only one of its two arguments. The load span goes through ServiceBase.ValidateLoadSpan, then a provider is constructed and both values are handed to provider.Get. The comment in the method admits the gap: the identifier is forwarded without a range check, so zero and negative values arrive at the provider as given. That is the cause of the problem, and nothing later in the method makes up for it.

An identifier of zero is typically what an int holds when nobody has assigned it, so the likely mistake is asking for the history of an entry that has not been saved. What the provider does with that value is something I would still have to check, but it is probably a lookup that matches nothing. In that case the caller gets an empty history, which looks the same as a real entry with no audit records. For an audit trail that is a misleading answer, and the service is the last point where the mistake can be named clearly.

I want the service to throw ArgumentOutOfRangeException for anything below one. The alternative is to return an empty collection for bad identifiers, but that would preserve exactly the ambiguity I am trying to remove. Leaving the check to the provider would mean a provider has already been opened for a request that cannot succeed. The three-argument form of the exception suits this well, because it carries the parameter name, the actual value and a short message, so whoever reads the failure sees which number was passed.

With a valid load span and a knowledgeID of 0, the present code constructs a provider and calls provider.Get(loadSpan, 0). Under the new code 0 is less than MinimumKnowledgeID, which is 1, so the exception is thrown with parameter name knowledgeID and actual value 0, and no provider is created. With a knowledgeID of 42 the comparison is false, and the method goes on to the same using block and the same provider.Get(loadSpan, 42) as today. The value 1 sits on the boundary and is accepted, since the test is strictly less than the minimum.

Order matters when both arguments are wrong. Today an unacceptable load span is dealt with before anything else happens, and I keep that by placing the identifier check directly after ValidateLoadSpan. A caller who passes a bad load span together with a negative identifier therefore still gets the load span failure. The check also follows the parameter order of the signature, which is what a reader would expect.

The print control for knowledge entries calls this overload with CurrentEntry.Identifier. Printing an entry presumably means it has been stored, so its identifier should be positive and the control gets what it gets now. It is still worth confirming that no page can reach this call with an unsaved entry, and that stored identifiers really start at one, because the lower bound rests on that assumption. I put the bound in a named private constant so that the assumption is written down in one place.

The comments have to move with the behaviour. The remark about forwarding unchecked values becomes false and must go, the file header should mention the additional rejection, and the method documentation should state the accepted range and the exception. Tests should pin down that 0, -1 and int.MinValue each throw with knowledgeID as the parameter name and the passed number as the actual value, that 1 gets past the check, and that an invalid load span combined with 0 still fails on the load span.

@@ -2,7 +2,8 @@
  * Static read operations for KnowledgeEntryAuditHistoryCollection. Each method validates its load
  * span through ServiceBase.ValidateLoadSpan, opens a new
  * KnowledgeEntryAuditHistoryCollectionProvider in a using block, returns the result of one
- * provider call and disposes the provider.
+ * provider call and disposes the provider. The overload that takes a knowledge entry identifier
+ * also rejects identifiers that no stored entry can have, before it opens a provider.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -15,6 +16,11 @@
     /// Service for retrieving <see cref="KnowledgeEntryAuditHistoryCollection"/> instances.
     /// </summary>
     public class KnowledgeEntryAuditHistoryCollectionService : ServiceBase {
+        /// <summary>
+        /// Lowest identifier that a stored knowledge entry can have.
+        /// </summary>
+        private const int MinimumKnowledgeID = 1;
+
         /// <summary>
         /// Private constructor keeps the class static-only.
         /// </summary>
@@ -46,14 +52,32 @@
         /// Get the list of the KnowledgeEntryAuditHistory details for the provided knowledge entry
         /// and the provided load span.
         /// </summary>
+        /// <param name="loadSpan">Load span to apply to the returned entries.</param>
+        /// <param name="knowledgeID">Identifier of a stored knowledge entry, one or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="knowledgeID"/> is zero or negative.
+        /// </exception>
         public static KnowledgeEntryAuditHistoryCollection Get(KnowledgeEntryAuditHistoryLoadSpan loadSpan, int knowledgeID) {
-            // knowledgeID is forwarded without a range check, so zero or negative values reach the
-            // provider as given.
+            // Arguments are checked in parameter order, so a bad load span is reported first.
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+            ValidateKnowledgeID(knowledgeID, "knowledgeID");
             using (KnowledgeEntryAuditHistoryCollectionProvider provider = new KnowledgeEntryAuditHistoryCollectionProvider()) {
                 return provider.Get(loadSpan, knowledgeID);
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the identifier cannot belong to a stored
+        /// knowledge entry.
+        /// </summary>
+        private static void ValidateKnowledgeID(int knowledgeID, string paramName) {
+            if (knowledgeID < MinimumKnowledgeID) {
+                throw new ArgumentOutOfRangeException(paramName, knowledgeID,
+                    "The knowledge entry identifier must be one or greater.");
+            }
+        }
+        #endregion
     }
 }
